A parameter read command always covers the whole index array it is given. Someone who wants to read a long list in smaller requests has to cut the array up beforehand. They must then work out where each reply belongs in the combined result, although the eight-bytes-per-index layout is this command's own knowledge. Let a command be created for a part of an index array, given by start position and count, rejecting ranges outside the array. Let its reply be written to the matching place in a buffer for the whole list, telling the caller when there is no reply data. Existing whole-array use must behave as before.

The only constructor takes an index array and stores it as it stands, and everything afterwards is sized from that array. In OnReceive the expected reply is the array length times a literal 8, and the file's opening comment says the request carries the same indexes as consecutive 32-bit integers. There is no notion of a part of a list. One command means one complete array, and Data is the reply for exactly that array.

That is awkward as soon as a list is long enough that someone prefers several smaller requests. The caller has to allocate a smaller array for each piece and remember where it started. Then the caller multiplies that start by eight to find the spot in the combined result. The first chore is merely tedious. The second spreads the reply layout into code that should not need to know it, and a wrong factor there would silently put values under the wrong parameters.

So I want two things that belong together: a constructor taking the array, an offset and a count, and a method that copies the received bytes to the right position in a full-size buffer. The range alone would leave the caller with the eight-byte arithmetic, and the copy alone would have no offset to work from. The method is CopyDataTo, and it returns false when there is no data to copy, because Data is filled only after a reply of the right size and a caller assembling pieces has to notice a gap.

For the range I could store offset and count beside the original array and make both the packing and the size check honour them. I prefer to copy the selected indexes into a new array and hand that to the existing constructor. The stored array then still means precisely the indexes being requested, so request packing needs no change and the size check keeps its form. It also leaves the command id and the initial Failed status in one place. The price is a small allocation per ranged command, which is trivial next to a request.

The copy does create a difference between the two constructors that deserves a comment. The whole-array one still holds the caller's array by reference, while the ranged one owns its copy and ignores later changes to the source. The present field comment claims that changing the caller's array alters the expected reply size. That cannot happen, since the length of a C# array is fixed and only its elements can change. As I have to describe the ownership there anyway, I will state it correctly: changed elements matter until the request is packed.

Take the indexes 10, 11, 12, 13, 14. Today a command for them requests all five, which is 20 bytes of 32-bit integers, and expects a 40-byte reply. With offset 3 and count 2 the new constructor holds 13 and 14, so the request is 8 bytes and the expected reply is 16. CopyDataTo then writes those 16 bytes starting at byte 24 of the destination, filling bytes 24 to 39 of a 40-byte buffer. A companion command with offset 0 and count 3 expects 24 bytes and fills bytes 0 to 23, so the two meet without overlap.

Range checking happens before the command exists. A null array gives ArgumentNullException, an offset below zero or beyond the length gives ArgumentOutOfRangeException, and so does a count that is negative or reaches past the end. I compare the count with the length minus the offset instead of adding offset and count, because a very large count could overflow the sum and slip through. With five indexes, offset 3 and count 3 is refused because only 2 remain. A count of zero is allowed, in line with the existing constructor, which does not refuse an empty array.

In CopyDataTo I leave the destination checks to Buffer.BlockCopy, which already throws for a null buffer or one that is too short. It validates before copying, so a bad destination is not half written. When Data is null the method returns first and leaves the destination alone. The literal 8 in OnReceive becomes a named constant, since the same number now decides both the expected size and the write position, and the two must never drift apart.

Existing callers are unaffected. ModelAccessClient creates the command with just the index array and takes its result from Data, and both keep their meaning: the offset stays at its default of zero, and Data still starts with the first requested index. For a whole-array command CopyDataTo simply writes from byte 0. For a ranged command Data holds only the selected part, so its documentation should say so.

A test should pin down that the ranged command packs only the selected indexes, and that altering the source array after construction does not affect them. It should feed a 16-byte reply to the offset 3, count 2 case and check that bytes 24 to 39 are filled and the earlier ones untouched. It should also check that a reply whose header size is wrong makes CopyDataTo return false, that out-of-range offsets and counts throw, and that a whole-array command yields the same Data as today.

@@ -1,7 +1,9 @@
 /*
- * Reads model parameter values by index. The constructor keeps the caller's index array, and
- * PreProcess packs it into the request as consecutive 32-bit integers. OnReceive records the
- * acknowledgement and copies the reply into Data only when it holds exactly eight bytes per index.
+ * Reads model parameter values by index. One constructor keeps the caller's index array, the
+ * other copies a part of it. PreProcess packs the indexes into the request as consecutive
+ * 32-bit integers. OnReceive records the acknowledgement and copies the reply into Data only
+ * when its header gives exactly eight bytes per index. CopyDataTo writes that data to its place
+ * in a buffer for the whole index array.
  */
 #region 使用するライブラリ群
 using NordaTec.TcNgi.Components.Core;
@@ -20,10 +22,16 @@
         #region メンバー変数
 
         /// <summary>
-        /// Held by reference, so changing the caller's array before the reply is handled changes
-        /// the expected reply size.
+        /// Reply bytes per index.
+        /// </summary>
+        private const int ParamDataSize = 8;
+
+        /// <summary>
+        /// The caller's own array when the whole array is requested, so elements changed before
+        /// PreProcess are sent as changed. A private copy when only a range is requested.
         /// </summary>
         private int[] m_Index;          //!< インデックス
+        private int m_Offset;           //!< 全インデックス中の開始位置
         private byte[] m_Data;          //!< 読み出しデータ
 
         /// <summary>
@@ -35,6 +43,8 @@
         #region アクセサ
        /// <summary>
         /// 監視データ取得。
+        /// Holds the requested indexes only: for a range, the first eight bytes belong to the
+        /// index at the start of that range.
         /// </summary> 
         public byte[] Data
         { 
@@ -53,6 +63,18 @@
         {
             this.m_Index = index;
             this.status = CommandAck.Failed;
+        }
+
+        /// <summary>
+        /// コンストラクタ（範囲指定）。
+        /// </summary>
+        /// <param name="index">全インデックス</param>
+        /// <param name="offset">開始位置</param>
+        /// <param name="count">要求するインデックス数</param>
+        public CommandModelAccessGetParam(int[] index, int offset, int count)
+            : this(SelectRange(index, offset, count))
+        {
+            this.m_Offset = offset;
         }
 
         #endregion
@@ -79,7 +101,7 @@
         {
             this.status = (CommandAck)this.Packet.AckHeader.AckId;
 
-            int dataSize = this.m_Index.Length * 8;
+            int dataSize = this.m_Index.Length * ParamDataSize;
             // Both the header size and the actual message length are checked. With three indexes
             // the reply must be 24 bytes; otherwise Data stays null.
             if (this.Packet.AckHeader.AckSize == dataSize && this.Packet.AckMessage.Length >= dataSize)
@@ -91,6 +113,45 @@
             }
         }
 
+        /// <summary>
+        /// 読み出しデータを、全インデックス分の領域の該当位置へ書き込む。
+        /// </summary>
+        /// <returns>false when there is no data; destination is then left untouched.</returns>
+        public bool CopyDataTo(byte[] destination)
+        {
+            if (this.m_Data == null)
+            {
+                return false;
+            }
+
+            Buffer.BlockCopy(this.m_Data, 0, destination, this.m_Offset * ParamDataSize, this.m_Data.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// 指定範囲のインデックスを複製する。
+        /// </summary>
+        private static int[] SelectRange(int[] index, int offset, int count)
+        {
+            if (index == null)
+            {
+                throw new ArgumentNullException("index");
+            }
+            if (offset < 0 || offset > index.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Subtracting avoids the overflow that offset + count could cause.
+            if (count < 0 || count > index.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            int[] range = new int[count];
+            Array.Copy(index, offset, range, 0, count);
+            return range;
+        }
+
         #endregion
     }
 }
